Browsing or copying from the list can fail on rows it should refuse. When nothing is selected, the current-row check lets the call through. It then indexes a row that does not exist. A row whose MainFormatSortCode cell is empty opens the editor with no category, and a null cell throws. Both cases should be refused quietly or with a warning, the same way Add already refuses when there is no category.

BrowseRowOperation serves double-click, the Browse and Copy buttons, and Ctrl+C. It first returns when the grid holds only fixed rows, or when gridQuery1.Row equals Rows.Fixed - 1. That only catches the cursor on the last header row. A Row below that passes the test. The grid probably reports Row as -1 when nothing is selected. With Fixed = 1 and Count = 5, Row = -1 gives 5 == 1 false and -1 == 0 false, so the method goes on. If the category is still empty, it reads gridQuery1.Rows[-1] and fails. Otherwise it goes into UpdateBrowseRowQueryCondition with no real row behind it.

The second gap is the category read itself. When sMainFormatSortCode is empty, the code takes gridQuery1.Rows[gridQuery1.Row]["MainFormatSortCode"].ToString() without any check. A DBNull cell turns into "". The editor then opens with an empty category, which is exactly what AddRowOperation refuses to allow. A null cell throws a NullReferenceException inside a toolbar or key handler.

For the row check I use "Row is below Rows.Fixed" in place of the equality test. That covers the header row the old test meant to catch, and every negative value as well, in a single comparison. I keep the existing Count == Fixed test for the empty grid. For the category, I read the cell into an object first. A null, DBNull or blank value then shows a warning through MessageWindow.Show with StaticVariable.MessageBoxTitle, matching the style AddRowOperation uses, and the method returns. The field stays empty, so a later browse on a proper row can still fill it. I considered opening the query dialog here, as Add does. Viewing a row is not a request for a new category, though, so a plain warning fits better. A good value is stored from ToString() exactly as before, with no trimming, so present values do not change. The doc comment on sMainFormatSortCode says BrowseRowOperation fills the field from the selected row. That needs to say it now also refuses when the row has no category. The inline comment above the row guard gets rewritten too.

Examples: with Fixed = 1, Count = 5 and Row = -1, the old code goes on to the row indexer. The new code sees -1 < 1 and returns before any work. With Row = 3 and a DBNull MainFormatSortCode while the field is empty, the old code sets the field to "" and opens Dev_BaseEdit in the view or add state with an empty category. The new code warns and returns, and the field stays "". With Row = 3 and a value such as "D00", both versions store "D00" and open the editor in the same way.

A test should pin down three things. Browsing with no selection opens no editor. A row with an empty category opens no editor and leaves sMainFormatSortCode empty. A normal row still sets the field from the cell and opens the editor.

@@ -228,7 +228,7 @@
 		}
 		/// <summary>
 		/// Null or empty means no category yet: AddRowOperation refuses, and BrowseRowOperation
-		/// fills it from the selected row.
+		/// fills it from the selected row, or refuses as well when that row carries no category.
 		/// </summary>
 		[Category("新增"),Description("主档案格式类别编码")]
 		public string sMainFormatSortCode
@@ -280,14 +280,23 @@
 		private void BrowseRowOperation(int OperationState, bool Copy)
 		{
 			// Fixed rows are headers, so this returns when the grid holds only them or when the
-			// cursor sits on the last fixed row; with Fixed = 1 and Count = 1 there is no data
-			// row.
-			if (this.gridQuery1.Rows.Count == this.gridQuery1.Rows.Fixed || gridQuery1.Row == this.gridQuery1.Rows.Fixed - 1)
+			// cursor sits on a fixed row or on no row at all (a negative Row); with Fixed = 1 and
+			// Count = 1 there is no data row.
+			if (this.gridQuery1.Rows.Count == this.gridQuery1.Rows.Fixed || gridQuery1.Row < this.gridQuery1.Rows.Fixed)
 				return; //如果没有数据则不响应！
 			// The row's value is kept in the field, so later adds and browses reuse this category
-			// until a new query replaces it.
+			// until a new query replaces it. A row without a category is refused, as in
+			// AddRowOperation, and the field stays empty.
 			if (sMainFormatSortCode == null || sMainFormatSortCode == "")
-				sMainFormatSortCode = gridQuery1.Rows[gridQuery1.Row]["MainFormatSortCode"].ToString();
+			{
+				object oSortCode = gridQuery1.Rows[gridQuery1.Row]["MainFormatSortCode"];
+				if (oSortCode == null || oSortCode == DBNull.Value || oSortCode.ToString().Trim() == "")
+				{
+					ZENLEREX.Win.Common.MessageWindow.Show("当前行没有主档案格式类别，请先查询主档案格式类别！", StaticVariable.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					return;
+				}
+				sMainFormatSortCode = oSortCode.ToString();
+			}
 			UpdateBrowseRowQueryCondition();
 			Dev_BaseEdit f = new Dev_BaseEdit();
 			f.InputTextStylesCode = sGroupInputCode;
